Deleting an Inventory or an Upload is blocked by the InventoriesUpload rows that link to it, because the mapping fixes cascade delete off and gives a context no say. Let whoever builds the model choose, separately for inventories and uploads, that deleting the parent also removes its link rows. DocumentType must never cascade, and contexts that choose nothing must keep today's mapping.

The mapping treats InventoriesUpload as a link with three required parents, and the Inventory and Upload relationships both end in WillCascadeOnDelete(false). The comment beside them spells out the consequence: the link rows have to be dealt with before a parent can go. The constructor takes only an INameResolver, so a context that wants the links to disappear with their parent has no way to say so short of mapping the entity itself. For a row whose main purpose is to connect two others, that is a reasonable thing to want.

I don't want to flip the default. The SQL Server and Oracle contexts each construct this configuration with just a resolver, and a changed delete rule would alter their model and probably call for a migration. So the one-argument constructor stays and passes None to a second constructor that takes the choice. An optional parameter would also compile for those calls, but keeping the existing signature is kinder to already built assemblies and to anything that creates the configuration by reflection.

A single boolean would be shorter, but it ties the two parents together. SQL Server refuses foreign keys that form multiple cascade paths, so if Inventory and Upload share an ancestor that cascades, turning both on could make the schema impossible to create. Whether they do still has to be checked in their own mappings. A flags enum lets a context pick one side, both or neither, and reads better at the call than two adjacent booleans. DocumentType has no member in it: removing a document type should not silently strip links from inventories, so that relationship keeps its literal false.

Take an inventory with Id 7 linked to uploads 1 and 2. Today the Inventory relationship gets false, so deleting inventory 7 while its two links are loaded fails on save, since their required InventoryId can't be cleared. With InventoriesUploadCascade.Inventory, HasFlag gives true for Inventory and false for Upload: the two link rows go with inventory 7, while deleting upload 1 on its own still requires its links to be handled first. With None both calls receive false, exactly the value they have now.

Two limits matter to anyone opting in. Entity Framework itself deletes only dependents that are loaded; for the rest it relies on the database constraint, so an existing database needs its foreign key changed to cascade as well. The model is also normally cached per context type, so varying the choice between instances of one context within a process won't take effect without a distinct cache key. A test should build the model for None, Inventory, Upload and both combined, and check the delete behaviour of all three relationships each time, with DocumentType never cascading. It should also confirm that the resolver-only constructor matches None. The header comment claims that cascade is off everywhere, so it has to describe a default instead.

@@ -2,17 +2,36 @@
  * Maps the InventoriesUpload entity to the CIM_InventoriesUploads table for Entity Framework.
  * Every logical table, schema and column name goes through the injected INameResolver, so the
  * physical names are whatever it returns. Each row links one Upload to one Inventory under one
- * DocumentType. A row also carries an OrderNumber and audit columns, and all three links have
- * cascade delete turned off.
+ * DocumentType. A row also carries an OrderNumber and audit columns. Cascade delete is off on
+ * all three links by default; the Inventory and Upload links can opt in through
+ * InventoriesUploadCascade.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Priletor.Online.DataAccess.Entities
 {
+    // Parents whose deletion also removes the InventoriesUpload rows linked to them.
+    // DocumentType is left out on purpose: deleting one must not silently drop links.
+    [Flags]
+    public enum InventoriesUploadCascade
+    {
+        None = 0,
+        Inventory = 1,
+        Upload = 2
+    }
+
     public class InventoriesUploadConfiguration : EntityTypeConfiguration<InventoriesUpload>
     {
         public InventoriesUploadConfiguration(INameResolver resolver)
+            : this(resolver, InventoriesUploadCascade.None)
+        {
+        }
+
+        // The foreign keys in the database must have a matching delete rule, because Entity
+        // Framework itself only removes the dependent rows that are loaded in the context.
+        public InventoriesUploadConfiguration(INameResolver resolver, InventoriesUploadCascade cascade)
         {
             // "dbo" is only a default handed to ResolveSchema along with the logical table name;
             // the schema actually used is the resolver's result.
@@ -37,10 +56,11 @@
 
             // Relationships
             this.HasRequired(a => a.DocumentType).WithMany(b => b.InventoriesUploads).HasForeignKey(c => c.DocumentTypeId).WillCascadeOnDelete(false);
-            // With cascade delete off, deleting an Inventory, Upload or DocumentType does not make
-            // Entity Framework remove these rows, so they have to be dealt with first.
-            this.HasRequired(a => a.Inventory).WithMany(b => b.InventoriesUploads).HasForeignKey(c => c.InventoryId).WillCascadeOnDelete(false);
-            this.HasRequired(a => a.Upload).WithMany(b => b.InventoriesUploads).HasForeignKey(c => c.UploadId).WillCascadeOnDelete(false);
+            // DocumentType never cascades; Inventory and Upload do only when asked for. Where cascade
+            // delete is off, deleting the parent does not make Entity Framework remove these rows,
+            // so they have to be dealt with first.
+            this.HasRequired(a => a.Inventory).WithMany(b => b.InventoriesUploads).HasForeignKey(c => c.InventoryId).WillCascadeOnDelete(cascade.HasFlag(InventoriesUploadCascade.Inventory));
+            this.HasRequired(a => a.Upload).WithMany(b => b.InventoriesUploads).HasForeignKey(c => c.UploadId).WillCascadeOnDelete(cascade.HasFlag(InventoriesUploadCascade.Upload));
         }
     }
 }
